A drawing's level group offers only its header and its rows, so showing or hiding every level means switching each one by hand. Let a group report whether all its levels are displayed, stay current as levels change, and show or hide them all at once.

A group today carries a Header, the Children rows and an IsExpanded that is always true. The constructor turns the incoming levels straight into rows cast to object and keeps no reference to the levels themselves, so nothing at group level can say how many are shown or act on them together. With three levels displayed as true, false, true, hiding the drawing's levels takes two separate changes, and the header has no state a switch could bind to.

I want a read-write bool on the group, exposed through IDrawingLevelGroupViewModel so a header view can bind it. A pair of show and hide commands would also work, but a view would then still need a separate state to draw. I keep the domain levels in a list and build the rows from that same list, because the parameter is an IEnumerable: enumerating it twice could give the group and its rows different levels. Going through Children instead would mean casting every object back to a row.

For true, false, true the new property reads false. Setting it to true writes only the second level, and it then reads true; setting it to false after that writes all three. Levels already in the wanted state are skipped, so they get no needless write. A group without levels reads true and setting it does nothing, which seems harmless. Each level's LevelUpdated raises a change for this one property, so switching a single row should refresh the header too; that rests on the level raising the event when IsDisplayed changes, which it probably does but should be checked.

Header, the order of Children and the constructor signature stay as they are, so a list built from a header and its levels still works. The interface gains a member, so any other implementer would need it; this class is probably the only one. A test should pin down the mixed case, both set directions, and the notification after one level changes.

@@ -27,6 +27,8 @@
     public interface IDrawingLevelGroupViewModel : IExpandableGroup
     {
         string Header { get; }
+        /// <summary>True when every level of the group is displayed; setting it shows or hides them all.</summary>
+        bool AreAllDisplayed { get; set; }
     }
 
     public interface IExtendedDrawingLevelViewModel : INotifyPropertyChanged
@@ -86,15 +88,32 @@
     /// <summary>A header over a group of levels; its levels show below it while it is expanded (from the start).</summary>
     public sealed class DrawingLevelGroupViewModel : NotifyPropertyChangedBase, IDrawingLevelGroupViewModel
     {
+        private readonly List<IDrawingLevel> _levels;
+
         public DrawingLevelGroupViewModel(string header, IEnumerable<IDrawingLevel> levels)
         {
             Header = header;
             // The rows are made once, from the levels enumerated here, so a level added to the
             // sequence later gets no row. Each row is cast to object to fit Children.
-            Children = levels.Select(l => (object)new ExtendedDrawingLevelViewModel(l)).ToList();
+            _levels = levels.ToList();
+            Children = _levels.Select(l => (object)new ExtendedDrawingLevelViewModel(l)).ToList();
+            foreach (var level in _levels)
+                level.LevelUpdated += _ => RaisePropertyChanged(nameof(AreAllDisplayed));
         }
 
         public string Header { get; }
+
+        public bool AreAllDisplayed
+        {
+            get => _levels.All(l => l.IsDisplayed);
+            set
+            {
+                // Levels already in the wanted state are left alone.
+                foreach (var level in _levels.Where(l => l.IsDisplayed != value))
+                    level.IsDisplayed = value;
+            }
+        }
+
         /// <summary>
         /// Always true and with no setter, so a group is never collapsed and its levels always show
         /// under the header.
